In social mode the adapter withholds some data without leaving any trace. The waiting-players and task-work observations return null when the match or recipient does not agree, kill presentations are dropped for similar reasons, and incoming messages with no matching event are ignored. Anyone investigating a missing roster or event cannot tell these situations apart from nothing having arrived. Each should leave a short diagnostic saying what was withheld and why, without flooding the log when an observation is read repeatedly and without revealing match or actor identifiers. What is observed and published must stay the same.

The bindings have three kinds of silent outcome. The waiting-players and task-work observations each evaluate one long condition and return null when any part fails. The kill presentation case publishes only if social state exists and both the match and the recipient agree, and otherwise simply breaks. Finally, the summary on Publish says outright that types without a case are ignored after the probe call. All three are deliberate, but none says that it happened.

The trouble is that null carries several meanings. A null waiting roster can mean that Ready is false, that the roster belongs to another match, or that it is addressed to another actor. The first is a normal startup condition, while the other two may point to stale or misdirected state. Because the comparisons are joined into a single expression, the reason is lost the moment the result is computed. The kill presentation has the same flaw, with the missing social state as one more possible cause.

I want the decision and its explanation to come from the same comparisons. A small helper takes two booleans, whether the match agrees and whether the recipient agrees, and returns null when both hold or a short reason otherwise. Passing booleans rather than the identifiers means the helper cannot print them even by accident. That matters here because the task-work prompt is described as the actor's own and the kill presentation promises no additional disclosure. It also spares me any assumption about how the identifiers are typed.

The observations need more care than the event path, since a reader may poll them. Writing a line on every null would bury the useful one. I therefore remember the last reason for each observation name and write only when it changes. When the checks pass again, the remembered reason is removed, so a later mismatch is reported afresh. A plain once-only flag would be simpler, but it would hide a second fault in a later match, which is just the sort of thing I would be looking for.

Take a waiting roster whose match is m-1 while the current state says m-2, with the recipient equal to the adapter's own actor, and Ready true. Today the lambda returns null and that is all. With the new behaviour it still returns null, and the first read also writes "quabetra.social-waiting-players withheld: the match differs." A second read in the same condition writes nothing. If the roster then moves to m-2, the clone is returned through Capture as before and the remembered reason is cleared.

For the kill presentation I report every drop, because each is a separate incoming message and not a repeated read. If the match agrees but the recipient is another actor, today the case falls through to its break without a word. Afterwards it still publishes nothing, but it writes a warning that ends in "the recipient differs." If there is no social state, the reason says so, and that test still comes before any access to the state, so no new null dereference appears. The arguments to the publisher do not change.

Unrouted types are different again. In social mode the caller hands values to Publish and returns, so types with no social event probably do reach it in ordinary play. I report each type name once per bindings instance, at information level, which is enough to reveal a newly added message that nobody routed. A null value matches no type pattern and would now land in the default branch, so I name it as null there instead of asking it for its type, and leave whatever the probe does with null alone.

I write through System.Diagnostics.Trace. It needs no new dependency, and its output goes to whichever listeners the host configures. Whether the running game forwards those to its usual log still has to be checked. I considered sending the reasons through SocialPrivacyProbe, but its role here is to observe captured messages, and feeding it diagnostic text would mix two purposes. I also leave the Ready part alone: being not ready is probably common early on, and reporting it would add noise without separating the two mismatches.

Two edge cases are worth accepting. Before a roster or task prompt has ever arrived, its match identifier is probably empty, so one information line about a differing match may appear once Ready is true; that is accurate and does not repeat. The remembered reasons also live in ordinary collections without a lock. The lambdas already read live social state without one, so they probably run on a single thread, but that assumption deserves a check.

A test should attach a trace listener and pin down both halves. For each observation it should cover a match mismatch, a recipient mismatch and both together, asserting null each time and one line across repeated reads, then recover and mismatch again to see a second line. For Publish it should confirm that a dropped kill presentation reaches no publisher and names its reason, and that an unrouted type is reported only once. It should also assert that no identifier used in the fixtures turns up in the text.

@@ -8,6 +8,7 @@
  * must run first, because only Register assigns the publisher fields.
  */
 using System;
+using System.Collections.Generic;
 using Actor.Protocol.Core.V1;
 using Actor.Sdk;
 using QuabeTra.ActorProtocol.V1;
@@ -32,7 +33,40 @@
         private ActorEventPublisher<SocialVisibleActivityEvent> VisibleActivity;
         private ActorEventPublisher<SocialMatchEndedEvent> MatchEnded;
         private ActorEventPublisher<SocialKillPresentationEvent> KillPresentation;
+        // Last reported reason per withheld observation, so repeated reads report only a change.
+        private readonly Dictionary<string,string> withheldReasons=new Dictionary<string,string>();
+        // Message types already reported as having no publisher.
+        private readonly HashSet<string> unroutedTypes=new HashSet<string>();
         internal QuabeTraSocialBindings(QuabeTraGameAdapter game) { this.game=game; }
+        /// <summary>
+        /// Returns null when both checks pass, otherwise the reason for a diagnostic. It takes only
+        /// the comparison results, so match and actor identifiers never reach the log.
+        /// </summary>
+        private static string DescribeMismatch(bool sameMatch,bool sameRecipient)
+        {
+            if(sameMatch&&sameRecipient)return null;
+            if(sameMatch)return "the recipient differs";
+            return sameRecipient?"the match differs":"the match and the recipient differ";
+        }
+        /// <summary>
+        /// Decides whether an own-targeted observation may be returned. A refusal is reported when
+        /// its reason first appears or changes, and again after the checks have passed in between.
+        /// </summary>
+        private bool IsForSelf(string name,bool sameMatch,bool sameRecipient)
+        {
+            string reason=DescribeMismatch(sameMatch,sameRecipient);
+            if(reason==null)
+            {
+                withheldReasons.Remove(name);
+                return true;
+            }
+            if(!withheldReasons.TryGetValue(name,out string last)||last!=reason)
+            {
+                withheldReasons[name]=reason;
+                System.Diagnostics.Trace.TraceInformation(name+" withheld: "+reason+".");
+            }
+            return false;
+        }
         /// <summary>
         /// Unlike the investigation gate, this one also checks that game.Social exists, so the
         /// observation lambdas never dereference a null Social once Ready is true.
@@ -67,8 +101,9 @@
             // exposed.
             registry.RegisterObservation<SocialWaitingPlayersObservation>("quabetra.social-waiting-players",
                 "Own-targeted public readiness roster; explicitly empty outside WaitingForPlayers.",
-                _ => Ready && game.Social.Waiting.MatchId == game.Social.State.MatchId &&
-                     game.Social.Waiting.RecipientActorId == game.SelfActorId
+                _ => Ready && IsForSelf("quabetra.social-waiting-players",
+                         game.Social.Waiting.MatchId == game.Social.State.MatchId,
+                         game.Social.Waiting.RecipientActorId == game.SelfActorId)
                     ? Capture(game.Social.Waiting.Clone())
                     : null);
             // Task work is gated by the same match and recipient checks. The work ID is not
@@ -76,8 +111,9 @@
             // and recipient agree.
             registry.RegisterObservation<SocialOwnTaskWorkObservation>("quabetra.social-task-work",
                 "Own authoritative work prompt and timing; an empty work ID explicitly clears the previous work.",
-                _ => Ready && game.Social.TaskWork.MatchId == game.Social.State.MatchId &&
-                     game.Social.TaskWork.RecipientActorId == game.SelfActorId
+                _ => Ready && IsForSelf("quabetra.social-task-work",
+                         game.Social.TaskWork.MatchId == game.Social.State.MatchId,
+                         game.Social.TaskWork.RecipientActorId == game.SelfActorId)
                     ? Capture(game.Social.TaskWork.Clone())
                     : null);
             // Every social command shares this handler shape, so the command's type tells
@@ -112,8 +148,8 @@
                 "Own-targeted cosmetic presentation for an already-permitted attack; no additional witness or attacker disclosure.");
         }
         /// <summary>
-        /// Routes a server message to its typed publisher. Types without a case are ignored after
-        /// the probe call.
+        /// Routes a server message to its typed publisher. Types without a publisher are ignored
+        /// after the probe call, and each such type is reported once.
         /// </summary>
         internal void Publish(IMessage value)
         {
@@ -143,8 +179,19 @@
                     // ID equals the current match and it targets this actor; otherwise it is
                     // dropped. As with match-ended, its revision comes from the adapter's current
                     // phase revision.
-                    if(game.Social!=null&&typed.MatchId==game.Social.State.MatchId&&typed.RecipientActorId==game.SelfActorId)
+                    string mismatch=game.Social==null
+                        ?"no social state exists"
+                        :DescribeMismatch(typed.MatchId==game.Social.State.MatchId,typed.RecipientActorId==game.SelfActorId);
+                    if(mismatch==null)
                         KillPresentation.Publish(typed,game.SelfActorId,game.Social.State.PhaseRevision);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("quabetra.social-kill-presentation dropped: "+mismatch+".");
+                    break;
+                default:
+                    // Only the type name is reported, never the content of the message.
+                    string typeName=value==null?"null":value.GetType().Name;
+                    if(unroutedTypes.Add(typeName))
+                        System.Diagnostics.Trace.TraceInformation("Social message ignored, no publisher for type: "+typeName+".");
                     break;
             }
         }
